Touch records in the pointer tracker are assigned by a touch's position in the frame's touch list, not by which finger it is. When one finger lifts while others stay down, the remaining fingers shift to lower indices and pick up another finger's record. Their deltas, distances and began colliders then mix two fingers, and a record kept across frames jumps between fingers. Each record should stay with one finger from the moment it is first seen until it lifts, start clean for that finger, and report which finger holds it.

Today the touch part of Update walks Input.touches by index, stops at the fifth, and writes touch i into tHits[i] and rHit[i]. The existing comment already admits it: records are matched by their index in Input.touches, not by fingerId. Moved and Stationary compute deltaPos from the record's currentPos, and Ended and Canceled compute distPos from the record's beganPos. So whatever finger held that index before decides the result.

The failure is easy to produce with two fingers. Finger A (fingerId 0) begins at (100,100) in record 0, and finger B (fingerId 1) begins at (300,300) in record 1. A lifts. On the next frame B is the only touch, so it sits at index 0 and moves to (305,300). Record 0 still holds A's beganPos and currentPos of (100,100), so B's deltaPos comes out as (205,200), distPos as (205,200) and distPosMag as about 286.4. Record 1 is left holding B's old data and is no longer listed. With the change, B keeps record 1: deltaPos is (5,0), distPos is (5,0) and distPosMag is 5.

The fix is to make the record follow the finger. I give SimpleTouch a public fingerId field that starts at -1, meaning free. A private lookup scans the five records for one already held by that fingerId and otherwise returns the first free one, or -1 when all five are taken. Storing ownership on the record, rather than in a parallel int array next to tHits, puts it where callers can read it. Anyone holding a record from HitTouches can tell which finger it belongs to and can tell when it has been released.

Records also have to be freed. Relying on seeing Ended or Canceled is not enough, because a finger can vanish without the script seeing that phase, for example when a frame is missed. So at the start of the touch pass each held record is checked against the current touches, and it is released if its fingerId is no longer among them. Doing this before assigning records, not after, means a finger that ended last frame frees its record in time for a new finger that begins this frame. The ended record therefore still reports its fingerId on the frame it is listed with its Ended data. If Unity reuses the same fingerId for a new touch, the lookup finds the old record and the Began phase resets it, so that case needs no special handling.

Resetting is its own piece. The Began branch sets beganPos, currentPos, distPos, distPosMag and the three colliders but leaves deltaPos and endPos alone. That was tolerable only because nobody expected the record to belong to one finger. I move that setup into a small helper that also zeroes deltaPos and endPos, so nothing from a previous finger survives. It reads st.hit.collider, so the loop still stores the raycast result into the record before calling it, in the same order as today.

A subtler case arises when the helper runs for a finger that is not in its Began phase. A sixth finger is skipped while five are held. When one of them lifts, the waiting finger gets a record in the middle of a Moved phase. If it just ran the Moved branch, it would compute deltaPos and distPos against the previous owner's positions, which is the same bug again. So the loop notes whether the record was freshly taken this frame. If so, or if the phase is Began, it runs the reset first and then lets the switch handle Moved, Stationary, Ended or Canceled as usual. For a fresh Moved touch the reset sets currentPos to the touch position, so the Moved branch yields a zero delta on that first frame, which is the honest answer. For a touch first seen at Ended, the reset followed by the Ended branch gives zero distance and sets endPos and endColl.

I considered keeping index assignment and just clearing records whenever touchCount drops. That cannot tell which finger left, so it would wipe the fingers that stayed down too. Sorting touches by fingerId was also an option, but it still breaks when a low id lifts and the rest shift down. Matching by fingerId is the only approach that keeps a finger's history.

The raycast now writes into rHit[slot] rather than rHit[i], keeping the raycast slot paired with its record as the field comment describes. The ray length stays at 20 and a miss still leaves a null collider. Input.touches is read once into a local array instead of on every loop pass. The stale check and the main loop both use that array, so they agree on the touch set. The mouse state machine and its static fields are not touched, so SwipeControl's use of State, hasCollided and distPosMag sees exactly what it sees now.

HitTouches is still cleared and rebuilt every frame, in Input.touches order, holding only records that a current touch owns. The cap also changes meaning. Before, it was "the first five by index"; now it is "at most five fingers at once", and a finger holding a record keeps it even if a later finger ends up earlier in Input.touches. A record's position in HitTouches can therefore change from frame to frame while its fingerId does not. I say so in a new summary on HitTouches and rewrite the comments on SimpleTouch, tHits and the file header, which currently describe refilling by index and dropping touches after the fifth. The comment in the loop about index matching becomes false and goes away.

One visible difference for callers is that a record held across frames now stays with one finger, and once that finger is gone its fingerId reads -1. Another is that a freshly claimed record now starts with zero deltaPos and endPos instead of stale values. A caller that kept a reference and read it after release will see the last values of the finger that lifted, with fingerId -1, until another finger takes the record.

A test should place two touches, lift the first, move the second, and check that the second's record is the same object across frames with deltaPos equal to the actual movement. It should also hold five fingers, add a sixth and check it is not listed. Then it should lift one of the five and check that the sixth takes the freed record with beganPos equal to its current position. A last case should drop a finger without an Ended phase and confirm its record is free on the next frame.

@@ -3,16 +3,23 @@
  * from the main camera through the mouse position and advances the press state machine. It then
  * records positions, deltas and the colliders under the pointer at the start of a press, during it
  * and at release. It also raycasts up to five touches into reused SimpleTouch records, listed by
- * HitTouches. All readers share this state, so every value is from the most recent Update call.
+ * HitTouches; each record stays with one finger, matched by fingerId, from the frame the finger
+ * is first seen until it lifts. All readers share this state, so every value is from the most
+ * recent Update call.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Per-touch record. The same five objects are refilled on every Update, so a reference kept across
-/// frames shows later values.
+/// Per-touch record. The same five objects are reused, each one held by a single finger while it
+/// touches the screen, so a reference kept across frames follows that finger. Once the finger is
+/// gone fingerId goes back to -1 and the record may later be taken by another finger.
 /// </summary>
 public class SimpleTouch{
+	/// <summary>
+	/// fingerId of the touch that holds this record, or -1 while the record is free.
+	/// </summary>
+	public int fingerId = -1;
 	public Vector2 beganPos = Vector2.zero;
 	public Vector2 currentPos = Vector2.zero;
 	public Vector2 deltaPos = Vector2.zero;
@@ -44,7 +51,8 @@
 	private RaycastHit hit;
 	private RaycastHit[] hits;
 	/// <summary>
-	/// One record and one raycast slot for each tracked touch. Touches after the fifth are ignored.
+	/// One record and one raycast slot for each tracked touch, found by fingerId. At most five
+	/// fingers are tracked at once; any further finger is ignored until one of them lifts.
 	/// </summary>
 	private SimpleTouch[] tHits = new SimpleTouch[5];	
 	private RaycastHit[] rHit = new RaycastHit[5];
@@ -145,11 +153,43 @@
 		return closest;
 	}
 	
+	/// <summary>
+	/// Records of the touches tracked this frame, in Input.touches order. A record's position in
+	/// this list can change between frames; its fingerId does not.
+	/// </summary>
 	public static List<SimpleTouch> HitTouches{
 		get{ return sHit; }
 	}
 	
 	
+	
+	/// <summary>
+	/// Index of the record held by fingerId, or of the first free record, or -1 when all five are
+	/// held by other fingers.
+	/// </summary>
+	int findTouchSlot(int fingerId){
+		int free = -1;
+		for(int j=0; j<tHits.Length; j++){
+			if(tHits[j].fingerId == fingerId) return j;
+			if(free < 0 && tHits[j].fingerId < 0) free = j;
+		}
+		return free;
+	}
+	
+	/// <summary>
+	/// Resets a record for a finger that starts on it, so nothing carries over from an earlier finger.
+	/// </summary>
+	void beginTouch(SimpleTouch st, Vector2 pos){
+		st.beganPos = pos;
+		st.currentPos = pos;
+		st.deltaPos = Vector2.zero;
+		st.distPos = Vector2.zero;
+		st.endPos = Vector2.zero;
+		st.distPosMag = 0.0f;
+		st.beganColl = st.hit.collider;
+		st.currentColl = st.beganColl;
+		st.endColl = null;
+	}
 	
 	void Start(){
 		for(int i=0; i<tHits.Length; i++){
@@ -216,48 +256,57 @@
     		mouseState = States.normal;
     	}
     	
-    	// Rebuilt every frame from the same record objects.
+    	// Rebuilt every frame; each record stays with the finger that holds it.
     	sHit.Clear();
-    	
-    	for(int i=0; i<Input.touchCount && i<tHits.Length; i++){
-    		Touch t = Input.touches[i];
+    	Touch[] touches = Input.touches;
+    	
+    	// Frees the records of fingers that are no longer on the screen.
+    	for(int j=0; j<tHits.Length; j++){
+    		if(tHits[j].fingerId < 0) continue;
+    		bool touching = false;
+    		foreach(Touch ot in touches){
+    			if(ot.fingerId == tHits[j].fingerId){ touching = true; break; }
+    		}
+    		if(!touching) tHits[j].fingerId = -1;
+    	}
+    	
+    	for(int i=0; i<touches.Length; i++){
+    		Touch t = touches[i];
+    		int slot = findTouchSlot(t.fingerId);
+    		// All five records are held by other fingers, so this one is ignored for now.
+    		if(slot < 0) continue;
+    		// A finger taking a record it did not hold last frame starts it afresh, even when it
+    		// gets one mid-move after waiting for a free record.
+    		bool fresh = tHits[slot].fingerId != t.fingerId;
+    		tHits[slot].fingerId = t.fingerId;
     		
     		// The result is stored even on a miss, which leaves a null collider.
-    		Physics.Raycast(Camera.main.ScreenPointToRay(t.position), out rHit[i], 20.0f);
-    		
-    		tHits[i].hit = rHit[i];
-    		tHits[i].touch = t;
-    		// Records are matched by their index in Input.touches, not by fingerId.
+    		Physics.Raycast(Camera.main.ScreenPointToRay(t.position), out rHit[slot], 20.0f);
+    		
+    		tHits[slot].hit = rHit[slot];
+    		tHits[slot].touch = t;
+    		if(fresh || t.phase == TouchPhase.Began) beginTouch(tHits[slot], t.position);
     		switch(t.phase){
-    			case TouchPhase.Began:
-    				tHits[i].beganPos = t.position;
-					tHits[i].currentPos = t.position;
-					tHits[i].distPos = Vector2.zero;
-					tHits[i].distPosMag = 0.0f;
-					tHits[i].beganColl = tHits[i].hit.collider;
-					tHits[i].currentColl = tHits[i].beganColl;
-					tHits[i].endColl = null;
-    				break;
     			case TouchPhase.Moved:
     			case TouchPhase.Stationary:
     				// Stationary touches also take this path, giving a zero delta.
-    				tHits[i].deltaPos = t.position - tHits[i].currentPos;
-    				tHits[i].currentPos = t.position;
-    				tHits[i].distPos = t.position - tHits[i].beganPos;
-					tHits[i].distPosMag = tHits[i].distPos.magnitude;
-					tHits[i].currentColl = tHits[i].hit.collider;
-					tHits[i].endColl = null;
+    				tHits[slot].deltaPos = t.position - tHits[slot].currentPos;
+    				tHits[slot].currentPos = t.position;
+    				tHits[slot].distPos = t.position - tHits[slot].beganPos;
+					tHits[slot].distPosMag = tHits[slot].distPos.magnitude;
+					tHits[slot].currentColl = tHits[slot].hit.collider;
+					tHits[slot].endColl = null;
     				break;
     			case TouchPhase.Ended:
-    			case TouchPhase.Canceled:    				
-    				tHits[i].endPos = t.position;    				
-    				tHits[i].distPos = t.position - tHits[i].beganPos;
-					tHits[i].distPosMag = tHits[i].distPos.magnitude;
-					tHits[i].endColl = tHits[i].hit.collider;
+    			case TouchPhase.Canceled:
+    				tHits[slot].endPos = t.position;
+    				tHits[slot].distPos = t.position - tHits[slot].beganPos;
+					tHits[slot].distPosMag = tHits[slot].distPos.magnitude;
+					tHits[slot].endColl = tHits[slot].hit.collider;
     				break;
     		}
     		
-    		sHit.Add(tHits[i]);
+    		sHit.Add(tHits[slot]);
     	}
     	
     }
